The area damage buff always deals its full computed damage to every target it finds, so total damage grows with the crowd. Designers cannot configure a hit that a group soaks together. Add an optional buff parameter "伤害均摊": when non-zero, the computed damage is a total split evenly across all targets, with no points lost to rounding. Buffs without it, or with 0, must behave as they do now.

The damage is worked out once per execute, and the target loop then writes the negated _buffResultValue into every BattleHitParam. Nothing in that assignment depends on how many targets were found, so a computed 100 costs one enemy 100 and three enemies 300 in all. That is right for an ordinary area hit, but it rules out the shared kind, where standing together thins the blow. Lowering the configured number does not help, because the size of the crowd is only known when the buff executes.

The target list is complete before the loop starts, so its Count is the natural divisor and the split belongs just ahead of the loop. I read "伤害均摊" with GetInt and a default of 0, the same way the neighbouring "概率" is read. A buff that lacks the parameter, or sets it to 0, keeps the full value per target. Dividing _buffResultValue in place would be shorter, but integer division drops the remainder: 100 over three targets would give 33 each and lose a point. I keep the quotient and the remainder apart and hand the remainder out one point at a time from the start of the list, so the shares always add up to the computed total.

With 100 and three targets, each resultValue is -100 today and stays so without the parameter. With it set to 1, the quotient is 33 and the remainder 1, so the results are -34, -33 and -33. With 5 and eight targets, the quotient is 0 and the remainder 5: five targets get -1 and three get 0. I accept those zeros, since forcing a minimum of one point would deal 8 out of a total of 5. Whether HitResult treats a zero sensibly still has to be checked, though real damage values are probably far larger than the target count. The computed value can probably be negative too. C# division truncates toward zero and the remainder takes the sign of the dividend, so the remainder has to be consumed in either direction: -100 over three becomes -34, -33, -33 before the sign flip.

A single target takes the whole amount, so the split only applies above one, and that same condition keeps an empty list away from a division by zero. Shares are fixed from the list as found; if a later step reduces one target's hit, the others do not pick up the difference. The crit value still goes unchanged to every hit, so any crit is probably applied to the share and the dealt sum may then differ from the computed one. The class summary says the one value is applied to each target, which stops being the whole truth, so it needs to mention the split. The factory creates this buff with a parameterless constructor, and that is unaffected.

Tests should pin the unset and 0 cases at full damage per target, the 100 over three split with its exact sum, a lone target, an empty list, a total smaller than the target count, and a negative total.

@@ -3,7 +3,8 @@
  * OnAwake asserts that the target-type and damage-type parameters map through BuffDefine's index
  * tables, and caches the entity's rel_skill state. OnExecute builds a pooled find parameter from
  * the entity's position and facing, and gathers targets in the configured geometry. It then
- * computes one damage value and applies it to each target through battleHitResultCtrl, optionally
+ * computes one damage value and applies it through battleHitResultCtrl, in full to each target or,
+ * when "伤害均摊" is non-zero, as one total split evenly over all targets, optionally
  * adding follow-up buffs to them. The attacker is the entity named by the runtime "heroId"
  * parameter when it resolves, otherwise the bound entity. One effect and an optional sound play
  * for the whole area.
@@ -167,13 +168,38 @@
             {
                 _buffCrit =  GetInt("概率", 0);
             }
+
+            // 伤害均摊
+            // When "伤害均摊" is non-zero, the computed damage is a total shared by all found targets.
+            // Otherwise every target takes the full value.
+            long _shareValue = _buffResultValue;
+            long _shareRest = 0;
+            if (GetInt("伤害均摊", 0) != 0 && _targetList.Count > 1)
+            {
+                _shareValue = _buffResultValue / _targetList.Count;
+                _shareRest = _buffResultValue % _targetList.Count;
+            }
             foreach (int _targetId in _targetList)
             {
+                // The remainder goes out one point per target from the start of the list, so the
+                // shares add up to the total. It has the sign of the total, hence both directions.
+                long _hitValue = _shareValue;
+                if (_shareRest > 0)
+                {
+                    _hitValue++;
+                    _shareRest--;
+                }
+                else if (_shareRest < 0)
+                {
+                    _hitValue--;
+                    _shareRest++;
+                }
+
                 var _hitParam = new BattleHitParam();
                 _hitParam.buffId = buffId;
                 // Flips the sign so that a positive computed damage becomes a negative
                 // resultValue.
-                _hitParam.resultValue = -_buffResultValue;
+                _hitParam.resultValue = -_hitValue;
                 // Damage type and floating-text style are only set when their parameter is
                 // present, each looked up in its BuffDefine index table.
                 if (GetString("伤害类型") != null) _hitParam.dmgType = BuffDefine.DmgTypeIndex[GetString("伤害类型")];
